Uninstalling a copy that is not the machine-wide install deletes the entire folder the executable sits in. If someone runs the app straight from Downloads, the Desktop or a drive root and chooses uninstall, that whole folder and everything else in it is wiped. The uninstaller should remove a whole folder only when that folder holds nothing but the app. Anywhere else it should remove just the app's own files. Cores running from such a copy also need to be stopped, so its files are not locked when removal happens.

The uninstaller has two parts. The admin part handles the machine-wide install, and its PowerShell deletion only runs when `Machine` is true, meaning `InstallDir` equals `Install.ProgramDir`. That path is safe because the program folder exists only for the app. The user part in `Run` ends with a branch for every other copy. It starts `cmd.exe` with `timeout /t 2 /nobreak >nul & rmdir /s /q "<InstallDir>"`, and `InstallDir` is simply `Path.GetDirectoryName(Sys.ExePath)`. Nothing checks what that folder is. Whatever directory holds the executable gets deleted recursively and quietly.

For a per-user install in a dedicated folder, that is exactly what is meant. But the executable can be started from anywhere. Take an exe at C:\Users\u\Downloads\CALVOTOR app.exe. Today `InstallDir` is C:\Users\u\Downloads, `Machine` is false, and after the final message box the command becomes `rmdir /s /q "C:\Users\u\Downloads"`. The user's whole Downloads folder disappears. An exe placed at a drive root is worse. `GetDirectoryName` gives "D:\", and cmd is asked to remove the drive's contents. That is data loss caused by the uninstaller's own logic, and it needs fixing before anything else in this class.

The rule I want is simple. A non-machine copy's folder goes as a whole only when it clearly belongs to the app. In every other case only the app's files go: the executable and its core folder. I see two good signs of ownership. The first is a folder whose name is the app's name. That is the same convention `KillOthers` already uses when it looks for "\CALVOTOR app\core\" in core paths, and it is probably how a per-user install is laid out. The second is a folder whose entries are only the executable's own file name and a "core" subfolder, which covers an unpacked portable copy in a folder with some other name. A drive root never counts, whatever it contains. I compare the root from `Path.GetPathRoot` with the folder, after trimming trailing separators, and refuse a match outright. Any exception while enumerating also makes the answer "not ours", because the failure mode must be keeping files, not deleting them.

I thought about making the check stricter by always deleting only known files. That would leave empty or half-empty per-user folders behind after every normal uninstall, which is a regression for the common case. I also thought about a looser check, such as merely requiring a "core" subfolder. That still wipes Downloads as soon as the portable zip was unpacked there with its core folder. The name-or-exclusive-contents rule keeps today's behaviour for a proper install folder and stops the destructive case.

When the folder is not ours, the cmd line becomes a `del /f /q` of `Sys.ExePath`. The core folder is added with `rmdir /s /q` only when it actually holds one of the cores, `xray.exe` or `sing-box.exe`. An unrelated folder that happens to be called "core" next to a downloaded exe therefore survives. The 2 s `timeout` prefix stays as it is, because the exe is still running when cmd starts and needs that grace period to exit. I put the command building in one small helper so the final branch of `Run` stays one readable statement, and the decision about what to remove is kept in one place.

Deleting the core folder of such a copy only works if its cores are no longer running. `KillOthers` currently ends xray and sing-box only when their path contains "\CALVOTOR app\core\". For a portable copy in D:\Tools\Proxy, the running core is D:\Tools\Proxy\core\xray.exe. The path check fails, the core keeps running, and both its executable and the folder stay locked, so `rmdir` silently leaves them behind. I widen the condition so a core whose own directory is this copy's core folder is also ended. That directory is `Path.Combine(InstallDir, "core")`, kept in a static field declared after `InstallDir` so the initialisation order is correct. I compare it with `Install.Same`, which the file already uses for folder comparison, and which probably handles case and trailing separators. Cores from unrelated folders are still left alone, and a core whose path cannot be read is still skipped.

`KillOthers` also runs in the admin part with the same rule. That is fine: an elevated run can end a core of this copy that the user part could not. The `spare` and `self` exclusions are untouched.

Comments have to follow the behaviour. The file header says the folder is deleted by a shell process, with cmd used for non-machine copies. It now needs to say that a non-machine copy takes its folder only when the folder holds nothing else. The summary on `InstallDir` says "this folder is deleted at the end", which becomes false for a shared folder, so I reword it. The Russian comment above the cmd launch stays, and I add a line noting that a foreign folder keeps everything except the exe and cores.

A few edge cases. The folder-name test uses `Path.GetFileName` on the trimmed path, so "C:\Users\u\AppData\Local\CALVOTOR app\" with a trailing backslash still matches. If the user renamed the exe, the contents test compares against the actual `Path.GetFileName(Sys.ExePath)`, so the renamed file is still recognised as the app. When the user keeps their data and `Store.Dir` probably lives outside the install folder, nothing changes for it. If it were inside a folder with another name, its presence would make the folder "not ours", which errs on the safe side. A UNC share root is also caught by the `GetPathRoot` comparison.

Here is what the examples give under the new lines. For C:\Users\u\Downloads\CALVOTOR app.exe, the folder name is "Downloads" and the folder has other entries, so `OwnFolder` is false. The command becomes `/c timeout /t 2 /nobreak >nul & del /f /q "C:\Users\u\Downloads\CALVOTOR app.exe"`, followed by `& rmdir /s /q "C:\Users\u\Downloads\core"` if that core folder contains xray.exe or sing-box.exe. Downloads itself survives. For C:\Users\u\AppData\Local\CALVOTOR app\CALVOTOR app.exe, the name matches, and the command is the same `rmdir /s /q` of the whole folder as today. For D:\Tools\Proxy holding only the exe and "core", the contents rule makes it ours, and its running core is now ended by `KillOthers`, so the removal is complete.

The completion message is not changed. It only reports task and registration leftovers or refused elevation, which this fix does not affect, and its text stays as it is. The return values of `Run` stay 0 and 1 as before, and `AdminPart`'s signature is untouched, so the `--uninstall-admin` entry point keeps working.

Tests should pin down several things. A drive root is never treated as own. A folder named like the app is own regardless of its contents. A folder with exactly the exe and "core" is own. Any extra file or directory makes it foreign. For a foreign folder, the generated command names only the exe, plus the core folder when a core executable is present in it, and never the folder itself. For `KillOthers`, a core started from the copy's core folder under a differently named parent must be ended, while a core from an arbitrary other path must keep running.

@@ -5,7 +5,8 @@
  * registration and the folder. The user part restores the proxy and drops user shortcuts, update
  * files and optionally data. The running executable sits in the install folder, so the folder is
  * deleted by a separate shell process after this one exits: PowerShell for a machine install, cmd
- * with a 2 s delay otherwise.
+ * with a 2 s delay otherwise. Outside the machine install the whole folder goes only when it holds
+ * nothing but the app; in any other folder only the executable and its core folder are removed.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,14 @@
     static class Uninstaller
     {
         /// <summary>
-        /// Folder of the running executable; this folder is deleted at the end.
+        /// Folder of the running executable; it is deleted at the end when it belongs to the app.
         /// </summary>
         static readonly string InstallDir = Path.GetDirectoryName(Sys.ExePath);
+
+        /// <summary>
+        /// Core folder of this copy; its xray/sing-box are ended and removed with the copy.
+        /// </summary>
+        static readonly string CoreDir = Path.Combine(InstallDir, "core");
 
         /// <summary>
         /// True when running from the machine-wide program folder. It decides whether the admin
@@ -47,8 +53,10 @@
                         string path = "";
                         // A core whose path cannot be read is left running.
                         try { path = p.MainModule.FileName; } catch { continue; }
-                        // Only cores whose path contains the app's core folder are ended.
-                        if (path.IndexOf("\\CALVOTOR app\\core\\", StringComparison.OrdinalIgnoreCase) < 0)
+                        // Only cores whose path contains the app's core folder, or that run from
+                        // this copy's own core folder, are ended.
+                        if (path.IndexOf("\\CALVOTOR app\\core\\", StringComparison.OrdinalIgnoreCase) < 0
+                            && !Install.Same(Path.GetDirectoryName(path), CoreDir))
                             continue;
                     }
                     p.Kill();
@@ -59,6 +67,60 @@
                 catch { }
                 finally { p.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// True when the folder of a non-machine copy holds nothing but the app, so it may be
+        /// deleted as a whole. A drive root never qualifies. A folder named after the app
+        /// qualifies; any other folder only when it contains just the executable and the core
+        /// folder. Any failure counts as a foreign folder.
+        /// </summary>
+        static bool OwnFolder()
+        {
+            try
+            {
+                string dir = InstallDir.TrimEnd('\\', '/');
+                string root = (Path.GetPathRoot(InstallDir) ?? "").TrimEnd('\\', '/');
+                if (dir.Length == 0 || dir.Equals(root, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (Path.GetFileName(dir).Equals("CALVOTOR app", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                string exe = Path.GetFileName(Sys.ExePath);
+                foreach (string entry in Directory.EnumerateFileSystemEntries(InstallDir))
+                {
+                    string name = Path.GetFileName(entry);
+                    if (!name.Equals(exe, StringComparison.OrdinalIgnoreCase)
+                        && !name.Equals("core", StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// True when this copy's core folder holds one of the app's cores, so it can go even
+        /// when the surrounding folder is kept.
+        /// </summary>
+        static bool OwnCore()
+        {
+            return File.Exists(Path.Combine(CoreDir, "xray.exe")) || File.Exists(Path.Combine(CoreDir, "sing-box.exe"));
+        }
+
+        /// <summary>
+        /// Arguments for cmd that remove a non-machine copy 2 s after this process exits. The
+        /// copy's own folder goes as a whole; in any other folder only the executable and, when
+        /// it holds a core, the core folder are removed.
+        /// </summary>
+        static string RemoveCopyCommand()
+        {
+            string cmd = "/c timeout /t 2 /nobreak >nul & ";
+            if (OwnFolder())
+                return cmd + "rmdir /s /q \"" + InstallDir + "\"";
+            cmd += "del /f /q \"" + Sys.ExePath + "\"";
+            if (OwnCore())
+                cmd += " & rmdir /s /q \"" + CoreDir + "\"";
+            return cmd;
         }
 
         // Часть удаления с правами администратора: задачи, а для машинной установки — ярлыки,
@@ -149,8 +211,9 @@
                 MessageBox.Show(tasksLeft || !ran ? "CALVOTOR app удалён не полностью: без прав администратора не снять задачу Windows «CALVOTOR app» и папку " + InstallDir + ". Запустите удаление снова и разрешите изменения."
                     : "CALVOTOR app удалён." + (deleteData ? "" : " Подписки и настройки сохранены."), "CALVOTOR app", MessageBoxButton.OK, MessageBoxImage.Information);
             // Копию вне машинной установки удаляем после выхода процесса; машинную папку снимает админ-часть.
+            // A folder that is not the app's own is kept: only the executable and its cores go.
             if (!Machine)
-                Process.Start(new ProcessStartInfo("cmd.exe", "/c timeout /t 2 /nobreak >nul & rmdir /s /q \"" + InstallDir + "\"")
+                Process.Start(new ProcessStartInfo("cmd.exe", RemoveCopyCommand())
                 { CreateNoWindow = true, UseShellExecute = false });
             return 0;
         }
